Changing the buy count of a cart row with the plus and minus buttons takes one click per unit, while the count can go up to 9999. Pressing a button longer does nothing extra, so larger orders mean a lot of tapping or typing. Keeping either button pressed should keep changing the count, faster the longer it is held, within the present limits of 1 and 9999 and with the prices following. Letting go must not add one more change, and dragging away should stop it. A short click must work exactly as it does now.

The row treats its two count buttons purely as click targets. Start gives m_BtnAdd and m_BtnSub an onClick handler and nothing else, so the cell never learns that a button is down, only that it has been clicked. Each click handler moves m_BuyCount by a single unit and then asks the window to refresh the prices.

That is out of proportion to the range. The limit in m_MaxBuyCount is 9999, so going from 1 to 50 with the plus button takes 49 separate clicks, and coming back down takes as many. Typed input covers large numbers, as the comment on that field says, but a player who has already put a finger on plus expects holding it to do something.

NGUI's UIEventListener already offers what I need: onPress reports both the press and the release, with the button as its argument. I wire both buttons to one handler that remembers which button is held in m_HoldBtn and when the next repeat is due. Update does the repeating. A coroutine would work as well, but it would have to be stopped from the same places, and a single nullable reference is easier to reason about than a running enumerator.

The first repeat waits half a second, so an ordinary click never reaches it. Later ones come at least a tenth of a second apart. I use Time.realtimeSinceStartup because a menu should keep responding even if the game sets its time scale to zero. Because the next due time is taken from the current time, a slow frame delays a repeat instead of producing a burst of them.

Repeating by one is still too slow for this range: at ten per second, 9999 would take more than a quarter of an hour. So the step depends on the repeats already made: one for the first ten, ten for the next ten, then a hundred. Small corrections stay precise at the beginning of a hold, and the limit is reachable in about twelve seconds. These are interaction constants and not something a caller needs to choose, so they stay private to the cell.

Take a row at 1 where the player holds plus. Today, however long the button is down, the release gives at most one click and the count becomes 2. With the hold, ten repeats bring it to 11, ten more to 111, and the next one to 211. Take a row at 250 where minus has been held long enough to step by a hundred: it goes to 150, then 50, then 1, because the result is clamped. Today that same press leaves 249.

The release needs care. NGUI can still send a click when the button comes up after a long press, and the present handlers would then move the count once more. I record in m_HoldChanged that a hold has altered the count, and both click handlers return early when it is set. The flag is deliberately not cleared on release, since the click belongs to that same gesture; the next press clears it. If a hold changes nothing, for example minus at 1, the flag stays false and the click takes its usual path.

The limits have to behave as they do for clicks. The clamp keeps the held count between 1 and m_MaxBuyCount, and I do the arithmetic in int so that subtracting a hundred from a small count cannot wrap around in an unsigned type. When the clamped value equals the old one I skip the refresh, just as the minus handler does at 1. The plus handler still pins to the cap and refreshes on a click there.

Cells are reused, which is the riskiest part. The window keeps a list of UI_Cell_DLConfirmBuyCloth rows and takes them from its cells by component, and CleanData sets m_CartData and m_CartWnd to null. If a hold survived that, Update would either dereference null or go on changing whatever goods the row shows next. So CleanData stops the hold before it drops the references. I also stop it in OnDisable, because the whole window may be deactivated without the cell being cleaned, and the release would then probably never arrive. In each repeat the refresh comes last, so nothing after it relies on state that the window might have reset.

The rows probably sit in a scrolling list, so a press on plus can turn into a drag. Without a check, the count would climb while the player scrolls. I stop the hold on onDrag for both buttons. The cost is that a clearly moving pointer ends the repeat and the player has to press again, which I prefer to buying more than intended. I leave alone whether NGUI sends a click after such a drag.

Only one hold can run at a time. If a second finger presses the other button, the hold moves to that button, and a release of the first is ignored because it no longer matches m_HoldBtn. That press also clears m_HoldChanged, so the first finger's release may still count as one click. I accept that for a gesture that asks for both directions at once. The comment on m_MaxBuyCount also has to mention holding, because the cap now has one more user.

A test should pin down a few things: a press shorter than half a second followed by a click moves the count from 1 to 2; ten repeats give 11 and twenty give 111; a hold near the cap ends at exactly 9999 and a hold on minus at exactly 1; the click after an effective hold changes nothing, while the next short click works again. It should also rebind a row in the middle of a hold and check that the new goods keep their count. What still has to be checked in the window is that RefreshCartGoodsPrice is cheap enough to be called about ten times a second.

@@ -19,10 +19,25 @@
     public class UI_Cell_DLConfirmBuyCloth : MonoBehaviour
     {
         /// <summary>
-        /// Upper bound on the buy count, used by the add button and by typed input; 9999 fits
-        /// easily in a ushort.
+        /// Upper bound on the buy count, used by the add button, clicked or held, and by typed
+        /// input; 9999 fits easily in a ushort.
         /// </summary>
         private ushort m_MaxBuyCount = 9999;
+
+        /// <summary>
+        /// Seconds a count button stays pressed before it repeats, and seconds between repeats.
+        /// </summary>
+        private const float c_HoldDelay = 0.5f;
+        private const float c_HoldInterval = 0.1f;
+
+        /// <summary>
+        /// The count button being held, or null. m_HoldChanged stays set after the release, so the
+        /// click that ends a hold is not counted as well; the next press clears it.
+        /// </summary>
+        private GameObject m_HoldBtn;
+        private float m_HoldNextTime;
+        private int m_HoldRepeats;
+        private bool m_HoldChanged;
 
         [SerializeField]
         private UITexture m_TxIcon;
@@ -94,6 +109,10 @@
             UIEventListener.Get(m_BtnAdd).onClick = OnClickBtnAdd;
             UIEventListener.Get(m_BtnSub).onClick = OnClickBtnSub;
             UIEventListener.Get(m_BtnDel).onClick = OnClickBtnDel;
+            UIEventListener.Get(m_BtnAdd).onPress = OnPressBtnCount;
+            UIEventListener.Get(m_BtnSub).onPress = OnPressBtnCount;
+            UIEventListener.Get(m_BtnAdd).onDrag = OnDragBtnCount;
+            UIEventListener.Get(m_BtnSub).onDrag = OnDragBtnCount;
             
             EventDelegate.Add(m_InputBuyCount.onSubmit, OnInputSubmit);
 
@@ -234,6 +253,7 @@
                 m_TxIcon.mainTexture = null;
             }
 
+            StopHold();
             m_CartData = null;
             m_CartWnd = null;
         }
@@ -264,6 +284,11 @@
         /// </summary>
         void OnClickBtnAdd(GameObject go)
         {
+            // This click only ends a hold that has already changed the count.
+            if (m_HoldChanged)
+            {
+                return;
+            }
             if (m_CartData.m_BuyCount >= m_MaxBuyCount)
             {
                 m_CartData.m_BuyCount = m_MaxBuyCount;
@@ -301,6 +326,10 @@
 
         void OnClickBtnSub(GameObject go)
         {
+            if (m_HoldChanged)
+            {
+                return;
+            }
             // The count never drops below 1 here, and no refresh is done when nothing changed.
             if (m_CartData.m_BuyCount == 1)
             {
@@ -308,6 +337,60 @@
             }
             m_CartData.m_BuyCount--;
             m_CartWnd.RefreshCartGoodsPrice();
+        }
+
+        void OnPressBtnCount(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                m_HoldBtn = go;
+                m_HoldRepeats = 0;
+                m_HoldChanged = false;
+                m_HoldNextTime = Time.realtimeSinceStartup + c_HoldDelay;
+            }
+            else if (go == m_HoldBtn)
+            {
+                StopHold();
+            }
+        }
+
+        void OnDragBtnCount(GameObject go, Vector2 delta)
+        {
+            StopHold();
+        }
+
+        void OnDisable()
+        {
+            StopHold();
+        }
+
+        void StopHold()
+        {
+            m_HoldBtn = null;
+        }
+
+        /// <summary>
+        /// Repeats the held count button: ten steps of 1, ten steps of 10, then steps of 100, kept
+        /// between 1 and the cap. The refresh comes last because it calls into the window.
+        /// </summary>
+        void Update()
+        {
+            if (m_HoldBtn == null || Time.realtimeSinceStartup < m_HoldNextTime)
+            {
+                return;
+            }
+            m_HoldNextTime = Time.realtimeSinceStartup + c_HoldInterval;
+
+            int step = m_HoldRepeats < 10 ? 1 : (m_HoldRepeats < 20 ? 10 : 100);
+            int oldCount = (int) m_CartData.m_BuyCount;
+            int newCount = Mathf.Clamp(m_HoldBtn == m_BtnAdd ? oldCount + step : oldCount - step, 1, m_MaxBuyCount);
+            if (newCount != oldCount)
+            {
+                m_HoldRepeats++;
+                m_HoldChanged = true;
+                m_CartData.m_BuyCount = (ushort) newCount;
+                m_CartWnd.RefreshCartGoodsPrice();
+            }
         }
 
         void OnClickBtnDel(GameObject go)
